On the site alarm settings page, a failed save leaves the grid lying. When the database reports that no row was changed, the user sees a "변경에 실패했습니다." dialog. The edited filter, battery range or drop time still shows in the row as if it had been stored. The grid only matches the database again after leaving the page and coming back.

After a failed change, the page should show what the database actually holds. A list query that finishes late must also never overwrite a newer one. Otherwise the mismatch comes back.

Every filter, range or drop-time command on this page follows the same shape. It receives the edited SiteDataObject, sends one of its fields with item.id to an update query, and treats an affected-row count below 1 as failure. On failure it builds a MessageBoxWindow with "실패" and "변경에 실패했습니다." and shows it modally. Nothing else happens. The header comment says this outright: the bound object keeps the edited value, so the grid can differ from the database until the list is loaded again. The only thing that loads the list is the page's Loaded event, which assigns Sites from selectQuery_Postgre.GetSiteDataListAsync().

Take an example. Site 7 has low_battery_range 20 in the database, and the user types 35. UpdateLowBatteryRangeDataAsync(7, 35) returns 0, perhaps because the row was removed elsewhere or the id no longer matches. Today the dialog appears, the user closes it, and the row still reads 35. The database still has 20, or no row at all. Gateway drop time behaves the same way: 30 edited to 45 with a 0 result keeps showing 45. A user who misses the dialog, or who trusts the grid afterwards, believes a setting is active when it is not. For alarm filters that is the wrong thing to be misled about.

The fix I want is simple. After the failure dialog closes, query the site list again and assign it to Sites. The setter always raises the change, even for a list built the same way, so the grid rebinds to fresh objects. In the example, the row for site 7 shows 20 again, or vanishes if the row is gone. That is exactly what the database says, which is the point.

I considered restoring only the one edited field. That needs the value from before the edit, and the commands only receive the object after the binding has already written into it. I would have to snapshot every field of every row somewhere, and the snapshot could itself be stale. Re-querying is what the Loaded path already does and trusts. It also covers the case where the row disappeared, which a local rollback cannot express. The list is per-site, so one extra select after a failure is cheap.

The six handlers would otherwise each grow the same three lines. I will put the dialog and the reload into one private method that returns a Task, and have each handler await it inside its existing if block. The dialog text, title and empty detail line stay as they are. Only what follows them changes. The reload runs after ShowDialog returns, so the user reads the message before the row changes under them. A row jumping back while the message is still up would look like the change had half-worked.

The Loaded handler should use the same loading path, so I will move the query and assignment into a ReloadSitesAsync method that both callers await. Once there are two callers, a race exists that did not exist before. Suppose the page is shown, starting a query, and a failure starts another query before the first one finishes. Whichever completes last assigns Sites. If the older one is slower, it overwrites the newer list with data read earlier. That older data could even predate another successful edit. So the helper bumps an integer version before awaiting the query, and after the await it assigns only if the version is still the current one.

Concretely, Loaded starts version 1 and a failure starts version 2. If version 1's result arrives last, it is dropped, and the grid keeps version 2's list. Incrementing and comparing happen on the UI thread, because these are WPF handlers whose continuations resume on the dispatcher. A plain int field is enough, with no locking. I will place that field directly above the helper with a comment, so its purpose is read alongside the code that uses it.

The hybrid drop time needs a thought of its own. Its handler sends lsn_drop_time * 60, so an entry of 5 is written as 300. After a failed hybrid update, the reload brings lsn_drop_time back in whatever unit GetSiteDataListAsync produces, the same as on a normal page visit. That loader probably converts back to the unit the grid shows, since otherwise the page would already display 300 after any visit. I am not changing the scaling or the stored format. The doc comment on that handler stays true, as does the "sent unscaled" remark on the gateway handler.

Some edge cases. Failures in two rows close together each show a dialog, each dialog is followed by a reload, and the version check keeps only the last list. If another row's update is still in flight when a reload reads the table, the reload may briefly show that row's old value. That successful update then has no follow-up reload, since only failures trigger one. This is the same staleness that a page revisit has today, and it is no worse than the current behaviour. If the select query throws, the exception surfaces from the async void handler, exactly as it already can from the Loaded handler. An update query that throws behaves exactly as now, because the new code only runs after a count below 1.

The file header has to change too, because its last sentence would become false. It should now say that a dialog is shown on failure and that the list is loaded again afterwards. The comment in OnSingleAlarmFilterChanged about the dialog having no detail line stays accurate, and I will extend it to mention the reload. The new helper returns Task, so the file needs using System.Threading.Tasks, which sits with the other using directives at the top.

Nothing other files rely on changes. The constructor signature, the Sites property and all public command properties keep their names and types. MainWindowViewModel constructs this class with itself and the page, and that call is unaffected. The Loaded subscription still removes and re-adds the same handler, and that handler still refreshes the list on every visit. The successful path of every command is untouched: no reload, no dialog.

A test should pin down a few things. An update returning 0 must cause exactly one dialog and then one list query, with Sites replaced by the query's result, so the edited value no longer appears. An update returning 1 must not query the list again. Two overlapping reloads that complete out of order must leave Sites holding the result of the reload started last. The hybrid failure path should show that the value sent is still lsn_drop_time times 60, so the scaling stays visible in the test.

@@ -2,11 +2,12 @@
  * Shows every site's alarm settings in a grid and writes each edit straight to the database. The
  * site list is fetched each time the page raises Loaded. Each filter, range or drop-time command
  * receives the edited SiteDataObject and sends one of its fields, with the row's id, to the
- * matching update query. An affected-row count below 1 counts as failure. On failure only a dialog
- * is shown and the bound object keeps the edited value, so the grid can differ from the database
- * until the list is loaded again.
+ * matching update query. An affected-row count below 1 counts as failure. On failure a dialog is
+ * shown and, once it is closed, the site list is loaded again, so the grid shows what the database
+ * holds instead of the value that was not stored.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using BraveTor.Commons;
@@ -104,7 +105,39 @@
 		{
 			// Until this query completes, the page keeps the previous list, or none on the first
 			// load.
-			Sites = await selectQuery_Postgre.GetSiteDataListAsync();
+			await ReloadSitesAsync();
+		}
+
+		/// <summary>
+		/// Counts the site list queries started so far. Only the newest query may replace Sites, so
+		/// a slower, older query cannot overwrite a list fetched after it.
+		/// </summary>
+		private int _sitesLoadVersion;
+
+		/// <summary>
+		/// Queries the site list again and shows it in the grid.
+		/// </summary>
+		private async Task ReloadSitesAsync()
+		{
+			int version = ++_sitesLoadVersion;
+			var sites = await selectQuery_Postgre.GetSiteDataListAsync();
+			if (version != _sitesLoadVersion)
+			{
+				// A newer query was started meanwhile; its result wins.
+				return;
+			}
+			Sites = sites;
+		}
+
+		/// <summary>
+		/// Tells the user that the change was not stored, then loads the site list again so the row
+		/// no longer shows the value the database did not take.
+		/// </summary>
+		private async Task ReportUpdateFailureAsync()
+		{
+			var tempMsg = new MessageBoxWindow("실패", "변경에 실패했습니다.", "");
+			tempMsg.ShowDialog();
+			await ReloadSitesAsync();
 		}
 
 		/// <summary>
@@ -130,9 +163,8 @@
 			if (await updateQuery_Postgre.UpdateSingleAlarmFilterDataAsync(item.id, item.single_alarm_filter) < 1)
 			{
 				// A count below 1 means no row was changed for this id. The dialog has no detail
-				// line.
-				var tempMsg = new MessageBoxWindow("실패", "변경에 실패했습니다.", "");
-				tempMsg.ShowDialog();
+				// line. After it closes the list is queried again, replacing the edited object.
+				await ReportUpdateFailureAsync();
 			}
 		}
 
@@ -141,8 +173,7 @@
 			// 결과 확인
 			if (await updateQuery_Postgre.UpdateLowBatteryFilterDataAsync(item.id, item.low_battery_filter) < 1)
 			{
-				var tempMsg = new MessageBoxWindow("실패", "변경에 실패했습니다.", "");
-				tempMsg.ShowDialog();
+				await ReportUpdateFailureAsync();
 			}
 		}
 
@@ -151,8 +182,7 @@
 			// 결과 확인
 			if (await updateQuery_Postgre.UpdateLowBatteryRangeDataAsync(item.id, item.low_battery_range) < 1)
 			{
-				var tempMsg = new MessageBoxWindow("실패", "변경에 실패했습니다.", "");
-				tempMsg.ShowDialog();
+				await ReportUpdateFailureAsync();
 			}
 		}
 
@@ -161,8 +191,7 @@
 			// 결과 확인
 			if (await updateQuery_Postgre.UpdateOblalix4in1DropTimeDataAsync(item.id, item.asn_drop_time) < 1)
 			{
-				var tempMsg = new MessageBoxWindow("실패", "변경에 실패했습니다.", "");
-				tempMsg.ShowDialog();
+				await ReportUpdateFailureAsync();
 			}
 		}
 
@@ -175,8 +204,7 @@
 			// 결과 확인
 			if (await updateQuery_Postgre.UpdateOblalixHybridDropTimeDataAsync(item.id, item.lsn_drop_time * 60) < 1)
 			{
-				var tempMsg = new MessageBoxWindow("실패", "변경에 실패했습니다.", "");
-				tempMsg.ShowDialog();
+				await ReportUpdateFailureAsync();
 			}
 		}
 
@@ -188,8 +216,7 @@
 			// 결과 확인
 			if (await updateQuery_Postgre.UpdateOblalixGatewayDropTimeDataAsync(item.id, item.gw_drop_time) < 1)
 			{
-				var tempMsg = new MessageBoxWindow("실패", "변경에 실패했습니다.", "");
-				tempMsg.ShowDialog();
+				await ReportUpdateFailureAsync();
 			}
 		}
 	}
